For the Ineo +280, counter loading starts from the default engine's counters and then discards its wrong Copy counter. It only discards the first one, though. If the default engine ever supplies more than one Copy entry, the stale ones stay next to the model-specific Copy counter.

The per-paper-size section is ten near-identical blocks with hard-coded OIDs, which makes the size-to-index mapping hard to check. So is the three-channel colour sum.

Every default Copy counter should be replaced. The size mapping should read as one ordered table. The values read and the order in which counters are added must not change.

LoadCountersList first runs DevelopDefaultEngine on the same Printer, so Printer.CountersList is filled with the default counter set. It then looks for a counter of type CounterType.Copy, removes it and breaks out of the foreach. The comment there is honest about the consequence: the break is needed because modifying a List while enumerating it throws, and so only the first Copy counter goes. Any second Copy counter the default engine produced survives. It sits in the list next to the model-specific Copy counter that is added right after, which is exactly the "default wrong total counter values" the cleanup comment says it wants gone.

The comment calls CountersList a List, so it is probably a List<Counter>. That means RemoveAll can drop every matching element in one call, with no enumeration hazard and no early exit. I prefer that to a reverse for-loop over indices. It says what is meant, "no Copy counter from the default engine survives", in a single line. It also lets me delete the foreach/break construction along with the comment that only explains its limitation.

For example, say the default engine leaves [Total, Copy, Copy, Print]. Today the loop removes the first Copy and stops, leaving [Total, Copy, Print] before the model Copy is appended, so two Copy counters end up in the list. With RemoveAll the list becomes [Total, Print] and then receives the one model Copy counter. When the default engine produces just one Copy counter, both versions remove it, so the common case behaves identically. When it produces none, the old loop did nothing and RemoveAll also does nothing.

The second problem is readability rather than correctness, but it is the larger part of the method. The ten paper-size counters are each built in three lines that differ only in the variable name, the CounterType and the final OID component, which runs from 1 to 10. Auditing whether B5 really maps to index 4 means reading forty lines and comparing string tails. I want the mapping as one ordered table of (CounterType, index) pairs, with a single loop that creates the counter, reads its total and calls Statistic.AddCounter. The table is a private static readonly tuple array. Nothing outside the class needs it, and keeping it private changes no public surface. The existing callers only construct DevelopIneo280 from a PrinterDevice and check the type name, and that stays intact.

Order matters here. I do not know whether Statistic.AddCounter or later consumers depend on insertion order, so the table lists the types exactly as the blocks do today: A3, B4, A4, B5, A5, Size8x13, Size_8K, Size_16K, B6, Others, with indices 1 through 10. The loop walks the array front to back, so the SNMP queries go out in the same sequence and the counters land in CountersList in the same sequence as before. The comment about the default engine reading indices 14 to 23 of the same table still holds and moves to sit above the loop.

The OIDs share their prefixes. The size table is ".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1." followed by the index. The copy channels are ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5." followed by the channel and ".1". Two small private helpers, one per family, build the OID with string interpolation and call SnmpHelper.GetResponseInt32 with Printer, the same way every call does now. Interpolating a positive int gives plain digits, so the produced strings are character-for-character the ones written out today. Index 10 yields "...5.1.10", as in the existing Others line.

The copy counter follows the same idea. Mono stays channel 1. Color is the sum of channels 2, 3 and 4, which today is one long expression of three calls. I accumulate those channels in a local int inside a short loop and assign the result to copy.Color. Going through a local rather than += on the property avoids any assumption about the property's type beyond what the current assignment already relies on. The reads still happen in the order 2, 3, 4. The existing worked example stays true and I keep it: Mono 1000 with colour reads of 200, 50 and 30 gives Color 280 and Total 1280 under both versions, since Total is still Mono plus Color.

The header comment at the top says the Copy counter "is then dropped", in the singular. After this rework that sentence would understate what happens, so it should say every Copy counter produced by the default engine is dropped. It can also point at the ordered table for the size counters. The inline comment after Remove disappears along with the loop it described.

I deliberately leave LoadSuppliesList alone. The waste-toner value is mirrored and then overwritten with -3, which is roundabout, but the result is correct and the comments explain it. Touching it would mix a second concern into what is a counter-loading rework.

Edge cases: if GetResponseInt32 throws or returns a sentinel for an unreachable index, the loop behaves just like the straight-line code. An exception at entry k stops the method after the first k-1 size counters have been added, as the blocks do today. Sentinel values pass through unchanged. The removal runs after the default engine has loaded, before any model counter is added, so RemoveAll can never strip the model's own Copy counter.

A test should pin three things. After LoadCountersList, CountersList holds exactly one Copy counter even when the default engine is made to produce two. That counter's Mono, Color and Total come from channels 1, 2+3+4 and their sum. And the ten size counters appear in the order A3 through Others, with totals taken from indices 1 through 10 of the size table. An SNMP stub that records requested OIDs would also confirm that the generated strings equal the literals used today.

@@ -2,8 +2,9 @@
  * Adapts the Develop statistics for the Ineo +280 by adjusting what the shared code reads.
  * Supplies are loaded by the base class and then rewritten in place: non-toner levels are mirrored
  * and the waste toner level is overwritten. Counters start from the full DevelopDefaultEngine set.
- * Its Copy counter is then dropped and replaced by one read from model-specific OIDs. Last come
- * per-paper-size counters taken from indices 1 to 10 of the size table.
+ * Every Copy counter it produced is then dropped and replaced by one read from model-specific OIDs.
+ * Last come per-paper-size counters taken from indices 1 to 10 of the size table, added in the
+ * order listed in PaperSizeCounters.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.Commons.Printer;
@@ -18,6 +19,23 @@
 public class DevelopIneo280 : DevelopStatistics
 {
     public DevelopIneo280(PrinterDevice printerDevice) => Printer = printerDevice;
+
+    /// <summary>
+    /// Paper-size counters in the order they are added, each with its index in the size table.
+    /// </summary>
+    private static readonly (CounterType Type, int Index)[] PaperSizeCounters =
+    {
+        (CounterType.A3, 1),
+        (CounterType.B4, 2),
+        (CounterType.A4, 3),
+        (CounterType.B5, 4),
+        (CounterType.A5, 5),
+        (CounterType.Size8x13, 6),
+        (CounterType.Size_8K, 7),
+        (CounterType.Size_16K, 8),
+        (CounterType.B6, 9),
+        (CounterType.Others, 10),
+    };
 
     public override void LoadSuppliesList()
     {
@@ -51,66 +69,35 @@
         new DevelopDefaultEngine(Printer).LoadCountersList();
 
         //Clean default wrong total counter values for default model.
-        foreach (Counter item in Printer.CountersList)
-        {
-            if (item.Type == CounterType.Copy)
-            {
-                Printer.CountersList.Remove(item);
-                // Stopping right after Remove is required, because continuing a foreach over a
-                // List after changing it throws InvalidOperationException; only the first Copy
-                // counter is removed.
-                break;
-            }
-        }
+        // Every Copy counter the default engine added is dropped, not only the first one.
+        Printer.CountersList.RemoveAll(item => item.Type == CounterType.Copy);
 
         Counter copy = new Counter(CounterType.Copy);
-        copy.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1", Printer);
-        // Color adds three separate colour readings. With Mono 1000 and colour reads of 200, 50
+        copy.Mono = ReadCopyChannel(1);
+        // Color adds the colour channels 2 to 4. With Mono 1000 and colour reads of 200, 50
         // and 30, Color is 280 and Total below is 1280.
-        copy.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.1", Printer) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.3.1", Printer) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.1", Printer);
+        int color = 0;
+        for (int channel = 2; channel <= 4; channel++)
+        {
+            color += ReadCopyChannel(channel);
+        }
+        copy.Color = color;
         copy.Total = copy.Mono + copy.Color;
         Statistic.AddCounter(Printer, copy);
 
-        Counter copyA3 = new Counter(CounterType.A3);
-        // The size counters that follow read consecutive indices 1 to 10 of the same table that
-        // the default engine reads at indices 14 to 23.
-        copyA3.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.1", Printer);
-        Statistic.AddCounter(Printer, copyA3);
+        // The size counters read consecutive indices 1 to 10 of the same table that the default
+        // engine reads at indices 14 to 23, in the order of PaperSizeCounters.
+        foreach (var (type, index) in PaperSizeCounters)
+        {
+            Counter sizeCounter = new Counter(type);
+            sizeCounter.Total = ReadPaperSizeCounter(index);
+            Statistic.AddCounter(Printer, sizeCounter);
+        }
+    }
 
-        Counter copyB4 = new Counter(CounterType.B4);
-        copyB4.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.2", Printer);
-        Statistic.AddCounter(Printer, copyB4);
+    private int ReadCopyChannel(int channel) =>
+        SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.{channel}.1", Printer);
 
-        Counter copyA4 = new Counter(CounterType.A4);
-        copyA4.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.3", Printer);
-        Statistic.AddCounter(Printer, copyA4);
-
-        Counter copyB5 = new Counter(CounterType.B5);
-        copyB5.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.4", Printer);
-        Statistic.AddCounter(Printer, copyB5);
-
-        Counter copyA5 = new Counter(CounterType.A5);
-        copyA5.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.5", Printer);
-        Statistic.AddCounter(Printer, copyA5);
-
-        Counter copy8x13 = new Counter(CounterType.Size8x13);
-        copy8x13.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.6", Printer);
-        Statistic.AddCounter(Printer, copy8x13);
-
-        Counter copy8K = new Counter(CounterType.Size_8K);
-        copy8K.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.7", Printer);
-        Statistic.AddCounter(Printer, copy8K);
-
-        Counter copy16K = new Counter(CounterType.Size_16K);
-        copy16K.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.8", Printer);
-        Statistic.AddCounter(Printer, copy16K);
-
-        Counter copyB6 = new Counter(CounterType.B6);
-        copyB6.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.9", Printer);
-        Statistic.AddCounter(Printer, copyB6);
-
-        Counter copyOthers = new Counter(CounterType.Others);
-        copyOthers.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.10", Printer);
-        Statistic.AddCounter(Printer, copyOthers);
-    }
+    private int ReadPaperSizeCounter(int index) =>
+        SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.{index}", Printer);
 }
